The balance section shows a due date but never says what it means for the customer. Someone reading "Tuesday 05/11/2021" has to work out whether the bill is late. The section should offer a short status beside the date, such as "3 days past due", "Due today" or "Due in 5 days", and tell the page when the bill is past due. There should be no status when nothing is owed or the amount has not arrived, and it must be current each time the page appears. A missing due date should show as blank, not as a day in year 1.

The balance section holds two facts that belong together, DueAmount and DueDate, and treats them as strangers. Setting DueAmount only stores the number. Setting DueDate stores the raw string and recomputes FormattedDueDate, which is a weekday plus a numeric date. Nothing compares that date with today, so the customer is left to do the arithmetic on a screen where lateness is probably the most important thing to know.

A concrete case makes the gap plain. Say today is Friday 05/14/2021, the amount is 82.50 and DueDate is set to "05/11/2021" on a device with US settings. At present FormattedDueDate becomes "Tuesday 05/11/2021" and that is all the section can tell a page. With the new behaviour the same two assignments also give DueStatusText the value "3 days past due", with IsPastDue and HasDueStatus both true.

There is a second weakness in the date handling that I have to settle first. GetFormattedDate relies on Convert.ToDateTime and expects bad input to throw, so that the catch leads to an empty string. A null string does not throw there: Convert.ToDateTime returns DateTime.MinValue for it. So setting DueDate to null produces "Monday 01/01/0001" on the screen today. If I built the status on the same call, that null would read as a bill more than seven hundred thousand days late.

I therefore put the parsing in one small helper, ParseDueDate, which returns a nullable date and uses DateTime.TryParse. The overload without a format provider uses the current culture, just as the conversion does for a non-null string, so "05/11/2021" gives the same date as before. Null, empty and unreadable strings all come back as no date. The only displayed result that changes is the null one, which becomes blank.

Sharing that helper between the formatted date and the status matters for another reason. If the service ever sends a time or an offset, parsing may move the value to local time and change the day. Whatever day results, both texts are derived from it, so the section cannot show one day and count from another.

I keep the try and catch in GetFormattedDate even though parsing no longer throws. Formatting can still fail when the culture's calendar does not cover the date, and today that failure ends in an empty string. Removing the catch would let it escape through the DueDate setter, which is a regression nobody asks for. I rewrite the comment above the method, because it describes the conversion call and a parse exception that no longer apply.

The status depends on the amount as well as the date. A customer with a zero balance or a credit is not late, whatever the last due date says, so the condition is that dueAmount is greater than zero. The field starts at double.MinValue to mark that no value has been set, and that starting value fails the same test. No separate check for the unset state is needed, but I note the dependence in the field's comment so that a later change of the starting value does not break it silently.

Because either value can arrive first, both setters have to refresh the status. If DueDate comes before DueAmount, the first refresh finds no positive amount and leaves the status empty, and the second fills it in. DueAmount refreshes only when SetProperty reports a change. DueDate refreshes on every assignment, as it already does for FormattedDueDate, so assigning the same string again on a later day still brings the count up to date.

Time is the one input no setter announces. The view model is registered as a singleton in the locator, so it can outlive midnight with yesterday's count in it. Both hosting page view models call OnAppearing with themselves, which makes that the natural moment to recompute. A page left open across midnight without reappearing keeps its old text until the next appearance or assignment. A timer would close that gap, but it seems out of proportion for a label.

I considered computing the text in a getter with no stored state. That would always be right when read, but bindings read only when told to, so I would still need notifications from the same three places, plus a fresh parse on every read. Stored properties set through SetProperty match how the rest of the section works and stay quiet when nothing changes. Their setters are private, since a host writing to them directly would only be overwritten at the next refresh.

I also considered folding the status into FormattedDueDate, for example by appending it in brackets. That needs no new binding, but it changes a text that existing views already display, and it leaves no way to style lateness separately. Three separate properties are more flexible: the text itself, HasDueStatus for visibility, and IsPastDue for emphasis. The pages still have to bind to them, and if a view binds through the interface type, the interface probably needs the same members. Until then existing bindings carry on as they are.

The wording needs care at the singular values. Minus one reads "1 day past due", zero reads "Due today" and one reads "Due tomorrow", while everything else uses the plural with the number. The count compares calendar dates only, with the time of day dropped from both sides. A bill due at midnight this morning is therefore due today rather than late, and one due late tomorrow evening is still due tomorrow. The phrases are plain English literals, so moving them to resources would be sensible follow-up work if the app is translated.

For testing, the awkward dependency is DateTime.Today. Rather than give the constructor a clock, I make the day count and the wording static methods that take their inputs as arguments. The constructor is called directly with just a navigation service when the cancellation confirmation page builds its section, and leaving its signature alone keeps that construction and the container registration simple. RefreshDueStatus is then the only place that reads the real date.

Tests should pin the wording at -2, -1, 0, 1 and 2, and the day count for two values on the same date with different times. On an instance, a due date of yesterday with a positive amount should set IsPastDue whichever property is assigned first, and changing the amount to zero should clear all three results. An amount that is never set should leave HasDueStatus false. Finally, GetFormattedDate should return an empty string for null, for an empty string and for text that is not a date, and should keep its present format for a valid one.

@@ -5,7 +5,8 @@
  * command depends on it in between. That command uses the host's busy flag and alert dialog. It
  * reads the selected account from whichever host type is stored, then hands the account number to
  * the shared payment authentication view model. Setting DueDate also refreshes its display form,
- * FormattedDueDate.
+ * FormattedDueDate. DueDate and DueAmount together drive the due status, a short text saying how
+ * the due date relates to today, which is also refreshed each time the host appears.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -26,6 +27,12 @@
 
         private string formattedDueDate;
 
+        private string dueStatusText = string.Empty;
+
+        private bool hasDueStatus;
+
+        private bool isPastDue;
+
         private string missedBillAlert;
 
         private bool canMakePaymentButtonVisible;
@@ -37,7 +44,8 @@
 
         /// <summary>
         /// Starts at double.MinValue rather than zero, so until a value is set the amount differs
-        /// from any real balance, a zero balance included.
+        /// from any real balance, a zero balance included. RefreshDueStatus relies on the starting
+        /// value not being positive, so no due status is given before the amount arrives.
         /// </summary>
         private double dueAmount = double.MinValue;
         #endregion
@@ -45,7 +53,14 @@
         public double DueAmount
         {
             get { return dueAmount; }
-            set { SetProperty(ref dueAmount, value); }
+            set
+            {
+                if (SetProperty(ref dueAmount, value))
+                {
+                    // Whether anything is owed decides if there is a due status at all.
+                    RefreshDueStatus();
+                }
+            }
         }
 
         public string DueDate
@@ -59,8 +74,10 @@
                 this.SetProperty(ref dueDate, value);
                 // The formatted text is recomputed on every DueDate change, so bindings to
                 // FormattedDueDate track the raw string; a string that fails to parse gives an
-                // empty display.
+                // empty display, and so does a missing one.
                 FormattedDueDate = GetFormattedDate(dueDate);
+                // Refreshed even when the string is unchanged, because today may have moved on.
+                RefreshDueStatus();
             }
         }
 
@@ -73,6 +90,52 @@
             set
             {
                 this.SetProperty(ref formattedDueDate, value);
+            }
+        }
+
+        /// <summary>
+        /// How the due date relates to today, for example "3 days past due" or "Due tomorrow".
+        /// Empty when nothing is owed or the due date is missing or unreadable.
+        /// </summary>
+        public string DueStatusText
+        {
+            get
+            {
+                return dueStatusText;
+            }
+            private set
+            {
+                this.SetProperty(ref dueStatusText, value);
+            }
+        }
+
+        /// <summary>
+        /// True when DueStatusText has something to show, so a view can hide its label otherwise.
+        /// </summary>
+        public bool HasDueStatus
+        {
+            get
+            {
+                return hasDueStatus;
+            }
+            private set
+            {
+                this.SetProperty(ref hasDueStatus, value);
+            }
+        }
+
+        /// <summary>
+        /// True when an amount is owed and its due date is before today.
+        /// </summary>
+        public bool IsPastDue
+        {
+            get
+            {
+                return isPastDue;
+            }
+            private set
+            {
+                this.SetProperty(ref isPastDue, value);
             }
         }
 
@@ -121,6 +184,9 @@
         public void OnAppearing(ExtendedViewModelBase extendedViewModelBase) 
         {
             currentParentViewModel = extendedViewModelBase;
+            // This view model can outlive the day its values were set on, so the status is
+            // brought up to date whenever the host is shown.
+            RefreshDueStatus();
         }
         public void Ondisappering()
         {
@@ -141,16 +207,20 @@
 
       
         /// <summary>
-        /// Convert.ToDateTime parses with the current culture, and any parse exception is swallowed
-        /// so callers get an empty string instead.
+        /// A missing or unreadable date gives an empty string. Formatting can still throw when the
+        /// current culture's calendar does not cover the date; that is swallowed and gives an empty
+        /// string too.
         /// </summary>
         public string GetFormattedDate(string dateTime)
         {
             try
             {
-                var date = Convert.ToDateTime(dateTime);
-                // EX: Friday 05/14/2021
-                return date.ToString("dddd MM/dd/yyyy");
+                var date = ParseDueDate(dateTime);
+                if (date.HasValue)
+                {
+                    // EX: Friday 05/14/2021
+                    return date.Value.ToString("dddd MM/dd/yyyy");
+                }
             }
             catch (Exception ex)
             {
@@ -159,6 +229,61 @@
 
             return string.Empty;
         }
+
+        /// <summary>
+        /// Counts calendar days from today to the due date, ignoring the time of day on both sides.
+        /// The result is negative when the due date has passed.
+        /// </summary>
+        public static int GetDaysUntilDue(DateTime dueDate, DateTime today)
+        {
+            return (dueDate.Date - today.Date).Days;
+        }
+
+        public static string GetDueStatusText(int daysUntilDue)
+        {
+            return daysUntilDue switch
+            {
+                < -1 => $"{-daysUntilDue} days past due",
+                -1 => "1 day past due",
+                0 => "Due today",
+                1 => "Due tomorrow",
+                _ => $"Due in {daysUntilDue} days"
+            };
+        }
+
+        /// <summary>
+        /// Parses with the current culture. The formatted date and the due status both use this, so
+        /// they always refer to the same day.
+        /// </summary>
+        private static DateTime? ParseDueDate(string dateTime)
+        {
+            if (DateTime.TryParse(dateTime, out var date))
+            {
+                return date;
+            }
+
+            return null;
+        }
+
+        private void RefreshDueStatus()
+        {
+            var date = ParseDueDate(dueDate);
+
+            // A zero balance, a credit or an amount not yet set has nothing to be late with.
+            if (date.HasValue && dueAmount > 0)
+            {
+                var daysUntilDue = GetDaysUntilDue(date.Value, DateTime.Today);
+                DueStatusText = GetDueStatusText(daysUntilDue);
+                IsPastDue = daysUntilDue < 0;
+                HasDueStatus = true;
+                return;
+            }
+
+            DueStatusText = string.Empty;
+            IsPastDue = false;
+            HasDueStatus = false;
+        }
+
         public async Task ExecuteTapMakePaymentAsync()
         {
             try
